An empty open slot's cross should pulse when the player has a new battle general, but a head set up while its panel is hidden never gets the pulse, even once the panel appears. Please have the pulse checked each time the head is shown, so the hint matches the player's generals at that moment. A cross that should not pulse must sit at normal size.

CheckCrossAnim returns at once when the head is not active in the hierarchy, because a coroutine cannot be started there. Nothing remembers that the check was skipped, so a head initialised under a hidden panel stays still after the panel opens, until somebody calls Init again. The reverse also goes stale: the answer from HasNewBattleGeneral is read only when the check runs, so a head that is hidden and shown again is not compared with the player's current generals.

Unity calls OnEnable on the head whenever it becomes active, including through a parent, so that is the natural moment to repeat the check. The alternative is to make every panel call Init again after showing itself, which spreads the duty over callers and redoes the icon, frame and stars for the sake of one hint. OnEnable also fires before the first Init, and on heads that hold a general or a lock, so I need a flag. Init clears _hasOpenCross at its start, and CheckCrossAnim sets it before the activity test. That relies on Init calling CheckCrossAnim only for an empty open slot, which is probably so given its purpose but should be confirmed. A head that was never initialised keeps the flag false and does nothing.

The new trigger makes one overlap likelier. If a panel is shown and Init follows in the same frame, both run the check, and StartCrossAnim waits a frame before its tween exists. iTween.Stop finds nothing to stop at that point, so two waiting coroutines would each start a tween. I therefore start the coroutine by name and call StopCoroutine with the same name first, leaving only the latest one waiting. Starting by name is what lets Unity stop it by name.

Scale needs care too. Today it is reset only inside StartCrossAnim, so stopping a pulse when there is no new general leaves the cross at whatever size it had reached. Moving the reset into CheckCrossAnim, right after iTween.Stop, covers both outcomes. The pulsing case is unchanged by this, since the coroutine body already ran up to its first yield immediately. One visible consequence is that a pulse already running when the head is hidden starts afresh from normal size when it is shown again.

Take an open empty slot initialised while hidden, with a new battle general available. At present the check returns early and the cross stays still after showing; with the change, OnEnable runs the check and the cross grows to 1.1 and back. Now take a cross stopped at scale 1.05 when no new general remains: today it stays at 1.05, and afterwards it returns to 1. A test should pin both cases, plus showing and initialising in one frame giving a single tween, and a head re-initialised with a general not starting a pulse when shown.

@@ -27,10 +27,16 @@
 	
 	private GeneralPosition _position;
 	
+	/// <summary>
+	/// True once the last Init has asked for the cross pulse, so it is checked again on every show.
+	/// </summary>
+	private bool _hasOpenCross = false;
+	
 	public void Init(GeneralPosition pos,OnDelegateWithLong clickDel)
 	{
 		_clickDel = clickDel;
 		_position = pos;
+		_hasOpenCross = false;
 		GeneralInfo general = Game.getGame()._playerInfo.GetGeneralWithPos(_position);
 		if (general != null)
 		{
@@ -119,29 +125,46 @@
 		return _gId;
 	}
 	
+	/// <summary>
+	/// The player's generals may have changed while the head was hidden, so the pulse is checked
+	/// again each time it is shown.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_hasOpenCross)
+		{
+			CheckCrossAnim();
+		}
+	}
+	
 	//检查准备上阵的高亮
 	private void CheckCrossAnim()
 	{
-		// Coroutines cannot start on an inactive GameObject, so the animation check is skipped
-		// there.
+		_hasOpenCross = true;
+		
+		// Coroutines cannot start on an inactive GameObject, so the animation check is left to
+		// OnEnable there.
 		if (gameObject.activeInHierarchy == false)
 			return ;
 		
-		// Any running pulse is stopped first so repeated Init calls do not stack tweens; the cross
-		// pulses only when the player has a new battle general.
-		iTween.Stop(_cross.gameObject);		
+		// Any waiting or running pulse is stopped first so repeated checks do not stack tweens, and
+		// the cross goes back to its normal size; it pulses only when the player has a new battle
+		// general.
+		StopCoroutine("StartCrossAnim");
+		iTween.Stop(_cross.gameObject);
+		_cross.gameObject.transform.localScale = Vector3.one;
 		
 		if (Game.getGame()._playerInfo.HasNewBattleGeneral())
 		{
-			StartCoroutine(StartCrossAnim());
+			// Started by name so that StopCoroutine above can find it.
+			StartCoroutine("StartCrossAnim");
 		}
 	}
 	
 	private IEnumerator StartCrossAnim()
 	{
-		// The scale is reset and one frame passes before the tween starts; then the cross grows to
-		// 1.1 times its size and back every 0.5 seconds.
-		_cross.gameObject.transform.localScale = Vector3.one;
+		// One frame passes before the tween starts; then the cross grows to 1.1 times its size and
+		// back every 0.5 seconds.
 		yield return null;
 		
 		Hashtable ht = new Hashtable();
